In the links dialog, the project's links can be checked or unchecked in bulk, but the list of model files to link cannot. Every file that is not yet linked starts out checked, so picking two files from a large folder means unchecking all the others by hand. The file list should offer the same help: check all, uncheck all, and go back to checking only the files that are not linked yet. These controls should be usable only when the file side is active. The link list's buttons and the initial checks must stay as they are.

The dialog has two check lists, and only one of them can be changed in bulk. ApplyItemFilter walks LinkChecklist and sets each item from a predicate on its index, and CheckAll, UncheckAll and CheckBySelection are thin handlers over it. The file list gets its checks once, in RefreshFiles, which adds every path as checked unless its normalized form is in LinkedPaths. After that, the only way to change a file's check is to do it item by item.

That default suits someone who wants the whole folder and nobody else. Suppose forty files are listed, none of them linked, and the user wants one. Today that takes thirty-nine separate unchecks. With a bulk uncheck it takes one button and one check. The reverse case is awkward too: after experimenting with the checks, there is no direct way back to the starting state short of making the list rebuild itself.

The least surprising answer is to give the file list its own row of three buttons matching the row the link list already has: everything, nothing, and the sensible default. For links the default is IsSelectableAt; for files it is the rule RefreshFiles already applies, namely not yet linked. I do not want to invent a second notion of a sensible default for files, because the button and the initial state would then disagree.

So the rule moves into a small predicate on the index, IsUnlinkedAt, which looks up the normalized path at that position in LinkedPaths. RefreshFiles calls it while filling the list, and the new CheckUnlinked handler passes it to ApplyItemFilter. The expression is the one used now, only reached through Paths[index] rather than through the loop variable, so the initial checks come out the same. RefreshFiles becomes an index loop for that reason, and it still adds the paths in Paths order.

ApplyItemFilter itself needs a parameter for the list it works on. I could write a second copy of the loop for FileChecklist, but the two bodies would differ in one identifier only, so passing the CheckedListBox is the better choice. The three link handlers then pass LinkChecklist explicitly and do exactly what they do now. The cached always-true and always-false delegates ignore which list they serve, so the file handlers can reuse CheckAllFilter and CheckNoneFilter as they stand.

Another possibility is to make the existing CheckAll and UncheckAll look at FileModeCheck and act on whichever side is active. I reject that because the link buttons are in RightControls and are disabled in file mode; they would have to move to neutral ground, and one button would silently mean two things. A row under each list makes the target obvious from its position, and that also lets the file row carry the same CheckAll and UncheckAll captions. Short captions matter a little here, since the page is a single column of fixed scaled width and the rows are probably not allowed to wrap.

A concrete case: Paths holds A, B and C, and only the normalized path of B is in LinkedPaths. RefreshFiles gives checked, unchecked, checked, today and afterwards. Today nothing in the dialog turns that into three unchecked items in one step. With the new row, UncheckAllFiles gives false for all three, CheckAllFiles gives true for all three including B, and CheckUnlinked brings back true, false, true.

Checking everything does include files that are already linked. That is deliberate: the user can already check such a file by hand, and a button called CheckAll that skips some items would be misleading. The third button exists for anyone who wants the linked ones left out.

An empty list is harmless, because the loop bound is the item count and the predicate is never called. The index passed to IsUnlinkedAt is valid as long as the checklist mirrors Paths, which holds after each RefreshFiles. Every path that changes Paths probably ends in a call to it, but that is the one assumption worth checking when the predicate is reused outside the fill loop.

The new row has to follow the mode as well. OnModeChanged enables LeftControls only while FileModeCheck is checked, so the row must join that list; otherwise its buttons would stay live over a disabled checklist in links mode. The comment there that names the left controls needs to mention the second row. In the page the row goes directly below FileChecklist and above CountLabel, as linkButtons sits below LinkChecklist, so the dialog grows by one button row. CountLabel keeps showing the number of listed paths, which bulk checking does not alter.

Two things I leave alone on purpose. RefreshFiles clears the items and computes the checks afresh, so adding more files after unchecking everything brings the default checks back. That is what happens to manual checks today, and changing it is a separate decision. The bulk handlers also do not touch StatusLabel, in keeping with the link handlers, so an error message already on screen stays until something else blanks it.

For callers nothing moves: LinksCommand calls Show with a null owner, the entries and the linked paths, and that signature is untouched. A test, or a check by hand if the nested class is out of reach, should pin down the A, B, C case for all three buttons, confirm that the link checks do not move when a file button is pressed and the other way round, confirm that the new row is disabled in links mode, and press each button on an empty list. It should also verify that the checks right after filling the list equal the ones CheckUnlinked produces, since that equality is the point of sharing the predicate.

@@ -148,6 +148,7 @@
             public Label StatusLabel;
             public Form OwnerForm;
             public Func<int, bool> SelectionFilter;
+            public Func<int, bool> UnlinkedFilter;
             public EventHandler SelectionChanged;
 
             /// <summary>
@@ -280,29 +281,30 @@
             }
 
             /// <summary>
-            /// Sets each link item's check state from a predicate on its index.
-            /// </summary>
-            internal void ApplyItemFilter(Func<int, bool> filter)
-            {
-                for (int i = 0; i < LinkChecklist.Items.Count; i++)
-                    LinkChecklist.SetItemChecked(i, filter(i));
+            /// Sets each item's check state in the given checklist from a predicate on its index.
+            /// The file list and the link list both use it.
+            /// </summary>
+            internal void ApplyItemFilter(CheckedListBox checklist, Func<int, bool> filter)
+            {
+                for (int i = 0; i < checklist.Items.Count; i++)
+                    checklist.SetItemChecked(i, filter(i));
             }
 
             internal void CheckAll(object sender, EventArgs e)
             {
-                ApplyItemFilter(DelegateCache.CheckAllFilter ??= DelegateCache.Instance.AlwaysTrue);
+                ApplyItemFilter(LinkChecklist, DelegateCache.CheckAllFilter ??= DelegateCache.Instance.AlwaysTrue);
             }
 
             internal void UncheckAll(object sender, EventArgs e)
             {
-                ApplyItemFilter(DelegateCache.CheckNoneFilter ??= DelegateCache.Instance.AlwaysFalse);
+                ApplyItemFilter(LinkChecklist, DelegateCache.CheckNoneFilter ??= DelegateCache.Instance.AlwaysFalse);
             }
 
             internal void CheckBySelection(object sender, EventArgs e)
             {
                 // The delegate to IsSelectableAt is created on first use and kept in
                 // SelectionFilter.
-                ApplyItemFilter(SelectionFilter ??= IsSelectableAt);
+                ApplyItemFilter(LinkChecklist, SelectionFilter ??= IsSelectableAt);
             }
 
             /// <summary>
@@ -312,6 +314,40 @@
             internal bool IsSelectableAt(int index)
             {
                 return LinkEntries[index].Kind() != StringTable.GetString1295();
+            }
+
+            /// <summary>
+            /// Checks every listed file, including files that are already linked.
+            /// </summary>
+            internal void CheckAllFiles(object sender, EventArgs e)
+            {
+                ApplyItemFilter(FileChecklist, DelegateCache.CheckAllFilter ??= DelegateCache.Instance.AlwaysTrue);
+            }
+
+            /// <summary>
+            /// Unchecks every listed file; the files themselves stay in the list.
+            /// </summary>
+            internal void UncheckAllFiles(object sender, EventArgs e)
+            {
+                ApplyItemFilter(FileChecklist, DelegateCache.CheckNoneFilter ??= DelegateCache.Instance.AlwaysFalse);
+            }
+
+            /// <summary>
+            /// Puts the file checks back to the state RefreshFiles gives them: files already
+            /// linked are unchecked, every other one is checked.
+            /// </summary>
+            internal void CheckUnlinked(object sender, EventArgs e)
+            {
+                ApplyItemFilter(FileChecklist, UnlinkedFilter ??= IsUnlinkedAt);
+            }
+
+            /// <summary>
+            /// The index is valid for Paths because RefreshFiles adds file items in Paths order.
+            /// A file counts as linked when its normalized path is in LinkedPaths.
+            /// </summary>
+            internal bool IsUnlinkedAt(int index)
+            {
+                return !LinkedPaths.Contains(NormalizePath(Paths[index]));
             }
 
             internal void OnPositioningChanged(object sender, EventArgs e)
@@ -487,8 +523,9 @@
             internal void RefreshFiles()
             {
                 FileChecklist.Items.Clear();
-                foreach (var path in Paths)
-                    FileChecklist.Items.Add(path, !LinkedPaths.Contains(NormalizePath(path)));
+                // CheckUnlinked applies the same predicate, so it restores exactly these checks.
+                for (int i = 0; i < Paths.Count; i++)
+                    FileChecklist.Items.Add(Paths[i], IsUnlinkedAt(i));
                 // Shows how many paths are listed, whether or not they are checked.
                 CountLabel.Text = Paths.Count.ToString();
                 StatusLabel.Text = string.Empty;
@@ -514,8 +551,9 @@
             /// <summary>Only the side of the checked mode can be used: files to link, or the links.</summary>
             internal void OnModeChanged(object sender, EventArgs e)
             {
-                // Left controls are the file buttons, the subfolder option and the file checklist;
-                // right controls are the link checklist and its buttons.
+                // Left controls are the file buttons, the subfolder option, the file checklist and
+                // the buttons that set its checks; right controls are the link checklist and its
+                // buttons.
                 foreach (var control in LeftControls)
                     control.Enabled = FileModeCheck.Checked;
                 foreach (var control in RightControls)
@@ -569,18 +607,23 @@
 
                 var fileButtons = CreateRow(CreateButton(nameof(BrowseFolder), false, BrowseFolder), CreateButton(nameof(BrowseFiles), false, BrowseFiles),
                     CreateButton(nameof(ClearFolder), false, ClearFolder));
+                // The file row shares its first two captions with the link row; each row sits
+                // right below the list it acts on.
+                var fileCheckButtons = CreateRow(CreateButton(nameof(CheckAll), false, CheckAllFiles), CreateButton(nameof(UncheckAll), false, UncheckAllFiles),
+                    CreateButton(nameof(CheckUnlinked), false, CheckUnlinked));
                 var linkButtons = CreateRow(CreateButton(nameof(CheckAll), false, CheckAll), CreateButton(nameof(UncheckAll), false, UncheckAll),
                     CreateButton(nameof(CheckBySelection), false, CheckBySelection));
                 var ok = CreateButton(DialogResult.OK.ToString(), true, OnConfirmClicked);
                 var cancel = CreateButton(DialogResult.Cancel.ToString(), false, OnCancelClicked);
                 // These lists drive OnModeChanged; section labels and the options stay enabled in
                 // both modes.
-                LeftControls = new List<Control> { fileButtons, IncludeSubfoldersCheck, FileChecklist };
+                LeftControls = new List<Control> { fileButtons, IncludeSubfoldersCheck, FileChecklist, fileCheckButtons };
                 RightControls = new List<Control> { LinkChecklist, linkButtons };
 
                 // Every control sits in one scaled 400-wide column in this order, with the option
                 // check boxes and the OK, cancel and reset buttons each grouped in a row.
-                var page = CreateColumn(400, TitleLabel, FileSectionLabel, FileModeCheck, fileButtons, IncludeSubfoldersCheck, FileChecklist, CountLabel,
+                var page = CreateColumn(400, TitleLabel, FileSectionLabel, FileModeCheck, fileButtons, IncludeSubfoldersCheck, FileChecklist,
+                    fileCheckButtons, CountLabel,
                     LinkSectionLabel, LinkChecklist, linkButtons, OptionLabel, PositioningCombo, PositioningNoteLabel,
                     CreateRow(PlacementCheck, EnabledCheck, AutoOpenCheck, ShowDialogCheck), StatusLabel,
                     CreateRow(ok, cancel, CreateButton(nameof(Reset), false, ResetSelection)));
